Loading a single material-planning row for a project is awkward today. The set can only be fetched for a whole Mandant or for a whole project, and the lookup by the full key (Mandant, Projektnummer and ID) only searches items already in memory. A caller who needs one row has to load every row of the project and then search it. We want a way to load just the row for a given Mandant, Projektnummer and ID from the adapter. We also want a one-step way to get that row as an item, or nothing when it does not exist.

Right now the class offers three ways to load data. One fetches by Mandant, with or without the uncommittedSnapshot flag. One fetches by Mandant plus Projektnummer. The last takes a prepared QueryParameterList and hands it to adapter.Fetch. The only way to reach a row by its complete key is the instance method FindItem. It builds a PredicatePropertyCollection with equality conditions on Projektnummer, ID and Mandant and calls FindFirst. As its own comment says, it searches the set itself, not the adapter.

So there is a gap between fetching and finding. To get the row with Mandant 1, Projektnummer "P-100" and ID 7, a caller first calls Fetch(adapter, 1, "P-100", false). That pulls every material-planning row of project P-100 into memory. Only then can it call FindItem("P-100", 7, 1) on the result. For a project with many planned materials, that is many rows loaded to read one. The project item's related-set property already fetches by Mandant and Projektnummer, so the per-project query exists, but nothing narrows it to the ID.

I want two additions. The first is a static Fetch overload taking mandant, projektnummer, iD and uncommittedSnapshot. It builds a QueryParameterList the same way the other overloads do and adds a third clause parameter "ID". Then it delegates to Fetch(adapter, parameters), so the single path through adapter.Fetch stays. The argument order follows the existing Mandant-plus-Projektnummer overload: mandant first, then projektnummer, then the new iD. That way the two read as one family. It has five parameters where the existing one has four, so there is no ambiguity in overload resolution. The four existing call sites keep binding to exactly the methods they bind to now.

The second addition is a static FetchItem that returns a ProjekteMaterialplanungItem rather than a set. It calls the new key overload and then runs FindItem on the result, passing the same three key values. I could have taken "the first item of the set" instead. Reusing FindItem keeps the key comparison in one place, though. It also means a misbehaving query that returned extra rows still cannot hand back the wrong one. If the adapter gives back no set at all, FetchItem returns null. If the set is empty, FindFirst probably returns null as well, so "not found" comes out as null either way. I still have to confirm that FindFirst behaves like that in the base EntitySet.

I am deliberately not adding a variant without the uncommittedSnapshot flag. The explicit flag is what the factory and the project item already pass, and another shortcut would only grow the overload list. I am also not touching FindItem's behaviour. Only its comment changes, to point readers who want a database lookup to the new method. The file header also gets a sentence about FetchItem, because it currently says every static Fetch overload calls adapter.Fetch. FetchItem is not a Fetch overload, so the header would otherwise be incomplete about what the class does.

The "ID" column name is the same string FindItem already uses in its predicate. That makes me reasonably confident it matches the entity property the adapter maps clause parameters to. AddClauseParameter is currently called with a short and a string. Passing an int should be fine if it takes an object value, which is probably the case, but I will check it.

Here is an example. Today, FetchItem does not exist. The caller fetches by (1, "P-100") and gets, say, twelve rows, then FindItem("P-100", 7, 1) returns the one with ID 7. With the change, Fetch(adapter, 1, "P-100", 7, false) queries with the clauses Mandant = 1, Projektnummer = "P-100" and ID = 7 and yields a set of at most one row. FetchItem(adapter, 1, "P-100", 7, false) returns that row directly. With ID 99, which does not exist, the query yields an empty set and FetchItem returns null.

A test should pin down four things. The key overload passes exactly three clause parameters plus the snapshot flag to the adapter. FetchItem returns the matching item when the adapter supplies it. FetchItem returns null both for an empty set and for a null set. Finally, the existing four-argument overload still produces only the Mandant and Projektnummer clauses.

@@ -2,7 +2,8 @@
  * Loads and searches collections of ProjekteMaterialplanungItem records. Each static Fetch
  * overload fills a QueryParameterList and passes it on to the overload that takes the list, and
  * that overload calls adapter.Fetch. FindItem searches the items held by the set with an equality
- * predicate and does not use an adapter.
+ * predicate and does not use an adapter. FetchItem combines both: it loads the set for a full key
+ * (Mandant, Projektnummer, ID) and returns the matching item, or null when there is none.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// All three conditions are combined. An item is returned only when its Projektnummer, ID
 		/// and Mandant all equal the arguments. This searches the set itself, not the adapter.
+		/// To load a single item by its key from the adapter, use FetchItem.
 		/// </summary>
 		public ProjekteMaterialplanungItem FindItem(
 			string projektnummer,int iD,
@@ -51,6 +53,18 @@
 			predicate.AddEquals("ID", iD);
 			predicate.AddEquals("Mandant", mandant);
 			return FindFirst(predicate);
+		}
+
+		/// <summary>
+		/// Loads the item identified by Mandant, Projektnummer and ID from the adapter. Returns null
+		/// when the adapter returns no set or no item with that key exists.
+		/// </summary>
+		public static ProjekteMaterialplanungItem FetchItem(IEntityAdapter adapter, short mandant, string projektnummer, int iD, bool uncommittedSnapshot)
+		{
+			ProjekteMaterialplanungSet set = Fetch(adapter, mandant, projektnummer, iD, uncommittedSnapshot);
+			if (set == null)
+				return null;
+			return set.FindItem(projektnummer, iD, mandant);
 		}
 
 		/// <summary>
@@ -65,5 +79,19 @@
 			parameters.AddClauseParameter("Projektnummer", projektnummer);
 			return Fetch(adapter, parameters);
 		}
+
+		/// <summary>
+		/// Narrows the Mandant and Projektnummer query to a single ID, so at most the row with the
+		/// full key is loaded. The argument order continues the overload above.
+		/// </summary>
+		public static ProjekteMaterialplanungSet Fetch(IEntityAdapter adapter, short mandant, string projektnummer, int iD, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mandant", mandant);
+			parameters.AddClauseParameter("Projektnummer", projektnummer);
+			parameters.AddClauseParameter("ID", iD);
+			return Fetch(adapter, parameters);
+		}
 	}
 }
